In the page-setup step of the new-report wizard, every paper format gets a preview exactly 300 wide, whatever the real size of the sheet. A3 and A5 therefore look practically the same, and A5 even comes out slightly taller than A3. The preview should help people tell formats apart, so all offered formats should be drawn to one common scale. A3, the widest, should keep its present 300 width, and the others should become smaller accordingly, each keeping its own proportions. Names, paper kinds, their order and the existing way of building a format from a ratio must keep working.

PageFormat takes only a height-to-width ratio, a name and a PaperKind. It sets Width to 300 and Height to Width times the ratio. The ratio captures the shape of a sheet but discards its size, so by the time the constructor runs there is no way to know whether a sheet is large or small. The list in PageSetupViewModel starts from real dimensions, such as 420 by 297 for A3 and 210 by 148 for A5, and divides them away before passing them on. That division is where the information is lost.

The effect is worst for the A series, whose members share nearly one ratio. A3 gives 300 by about 424.2, and A5 gives 300 by about 425.7. The smaller sheet gets the marginally taller preview, purely because its millimeter dimensions are rounded. A4 gives the same 300 by 424 or so as well. Letter and Legal do differ, at heights of about 388 and 494, but next to A3 they mislead too, since Legal ends up as the tallest format on offer although A3 is the longer sheet.

What I want is one scale for all six formats, which means PageFormat has to receive the paper's width and height rather than their quotient. I add a constructor that takes both in millimeters and multiplies each by 300 over 297, the width of A3. A3 then stays at 300 by about 424.2, A4 becomes about 212.1 by 300, and A5 becomes about 149.5 by 212.1. Legal goes from 300 by 494.1 to about 218.1 by 359.2. Multiplying both sides by the same factor leaves each sheet's proportions as they are.

Anchoring the scale to A3 rather than to A4 is deliberate. If A4 kept its 300 width, A3 would grow to about 424 by 600, well beyond anything the preview has to hold today. With A3 as the reference no width exceeds 300, and the tallest preview is A3's own 424.2, below the 494.1 that Legal takes at present. So whatever space the view reserves should still be enough. The view probably reads Width and Height from the selected format; if it stretches the page to fill a fixed box instead, the difference would not show, and that still has to be checked.

The ratio constructor is public, so I keep it with its signature and results: a ratio of 1.5 still gives 300 by 450. Its comment should say that only the shape is known there, which explains why it falls back to a fixed width. The two constructors differ in their number of arguments, so no existing call becomes ambiguous. I considered working out the widest sheet from the list at run time, but that would make each format depend on its siblings. A named constant beside the preview width is simpler, with the caveat that a wider paper added later means revisiting it.

Three of the formats are given in inches and three in millimeters, which did not matter while only quotients were used but does now. Letter, Legal and Executive therefore need converting, and I would rather keep their familiar inch figures in the list, multiplied by a 25.4 constant, than write out converted numbers. The order of the values also has to flip, because the ratios put height first while the new constructor takes width first; swapping the two by mistake would produce landscape sheets.

The wizard creates the view model through its parameterless constructor and navigates to it, and neither step is affected. Names, kinds and order in the list stay put, so A4 remains the first entry. A test should pin down that A3 is 300 wide, that A3, A4 and A5 come out strictly decreasing in both dimensions, that Legal and Letter share a width while Legal is taller, that every format is taller than it is wide, and that the ratio constructor still returns 300 by 450 for 1.5.

@@ -1,19 +1,34 @@
 /*
- * Holds display data for wizard choices: a paper format sized for a preview and a named
- * measurement unit.
+ * Holds display data for wizard choices: a paper format sized to scale for a preview and a
+ * named measurement unit.
  */
 using DevExpress.XtraReports.UI;
 using System.Drawing.Printing;
 
 namespace DevExpress.Xpf.Reports.UserDesigner.Extensions {
     public class PageFormat {
+        // The widest paper on offer, A3 at 297 mm, fills the preview width. Papers of known size
+        // are all drawn to that scale.
+        const double PreviewWidth = 300;
+        const double WidestPaperWidth = 297;
+
         public PageFormat(double ratio, string name, PaperKind kind) {
             Name = name;
             Kind = kind;
-            Width = 300;
-            // Width is fixed at 300 and height scales with ratio, e.g. ratio 1.5 gives a 300 by
-            // 450 preview.
+            Width = PreviewWidth;
+            // Only the shape is known here, so width is fixed at 300 and height scales with
+            // ratio, e.g. ratio 1.5 gives a 300 by 450 preview.
             Height = Width * ratio;
+        }
+        /// <summary>
+        /// Sizes the preview to scale from the portrait width and height of the paper, both in
+        /// millimeters.
+        /// </summary>
+        public PageFormat(double paperWidth, double paperHeight, string name, PaperKind kind) {
+            Name = name;
+            Kind = kind;
+            Width = paperWidth * PreviewWidth / WidestPaperWidth;
+            Height = paperHeight * PreviewWidth / WidestPaperWidth;
         }
         public double Width { get; set; }
         public double Height { get; set; }
@@ -32,18 +47,21 @@
 
     /// <summary>
     /// The page-setup step of the new-report wizard: the paper format, the measurement unit and
-    /// the orientation of the report. A4, inches and portrait are chosen at first.
+    /// the orientation of the report. A4, inches and portrait are chosen at first. The formats
+    /// share one preview scale, so a larger sheet has a larger preview.
     /// </summary>
     [POCOViewModel]
     public class PageSetupViewModel {
+        const double MmPerInch = 25.4;
+
         public PageSetupViewModel() {
             PageFormats = new[] {
-                new PageFormat(297d / 210d, "A4", PaperKind.A4),
-                new PageFormat(11d / 8.5d, "Letter", PaperKind.Letter),
-                new PageFormat(14d / 8.5d, "Legal", PaperKind.Legal),
-                new PageFormat(10.5d / 7.25d, "Executive", PaperKind.Executive),
-                new PageFormat(420d / 297d, "A3", PaperKind.A3),
-                new PageFormat(210d / 148d, "A5", PaperKind.A5)
+                new PageFormat(210d, 297d, "A4", PaperKind.A4),
+                new PageFormat(8.5d * MmPerInch, 11d * MmPerInch, "Letter", PaperKind.Letter),
+                new PageFormat(8.5d * MmPerInch, 14d * MmPerInch, "Legal", PaperKind.Legal),
+                new PageFormat(7.25d * MmPerInch, 10.5d * MmPerInch, "Executive", PaperKind.Executive),
+                new PageFormat(297d, 420d, "A3", PaperKind.A3),
+                new PageFormat(148d, 210d, "A5", PaperKind.A5)
             };
             Units = new[] {
                 new ReportUnitInfo { Name = "Inches", Unit = ReportUnit.HundredthsOfAnInch },
